A Patchwork's eye that starts before the pocket dimension exists never gets its model or its scan node. It stays invisible and unscannable for as long as it exists, even once the pocket dimension is there. Such an eye should be scannable from the start and take on its proper model as soon as that becomes possible, without showing through when it is in someone's pocket at that moment. The value shown when scanning should also follow the eye's current scrap value rather than the one it had when its looks were made. Eyes that start later should look as they do today.

The weakness sits in BuildLooks. It returns at once when PocketDimension.Instance is null, and its own comments say that the looks wait for the pocket dimension and that Start is the only caller. Those two facts do not fit together. Start runs once per object, so nothing ever comes back to finish the job. What reads as waiting is really a single attempt, and an eye that misses it keeps built at false for good.

The effect is wider than a missing mesh. The same method makes the model, assigns mainObjectRenderer and creates the ScanNode child with its trigger collider. When the early return is taken, all of that is skipped together. The eye then exists as an object with nothing to see and nothing to scan, so a player has very little chance of finding it. An eye restored with a save, or one met by a player who joins late, is probably the likeliest to start that early.

Only the model actually depends on the pocket dimension, through MakePatchworkEyeModel. The scan node is made from a new GameObject, a BoxCollider and a handful of plain values. Tying it to the model is an accident of having one method for both. So I split them: TryBuildModel keeps the check on PocketDimension.Instance, and BuildScanNode runs unconditionally in Start once the item settings are known to be there.

For the late model I need something that runs again. One option is to have the pocket dimension look for unfinished eyes when it comes up, but that spreads the eye's construction over another class and makes it depend on knowing every eye. A coroutine started from Start would work too, yet it adds a second lifetime to reason about. The eye already overrides LateUpdate, which runs every frame anyway, so a small CatchUpLooks call there is the simplest fit.

The call has to go directly after base.LateUpdate and before the holder checks. The existing condition returns when parentObject or holder is null, when the eye is pocketed and when it is not held. An eye lying on the floor takes that return every frame, and that is exactly the eye that most needs its model. Placing the call below the condition would only repair eyes that someone is carrying in hand.

The cost per frame is small. Once the model exists, TryBuildModel stops on its own modelBuilt flag before it even looks at PocketDimension.Instance. After that, CatchUpLooks is one Unity null check, one bool test and one comparison of integers. I keep setting the flag before calling MakePatchworkEyeModel, as the present code does with built. That matters more now: if the call throws, it throws once instead of on every frame.

There is one group of eyes I do not want to touch. Just above the calls in Start is a branch where the server despawns the eye and Start returns before any looks are made. On a client that object may linger for a moment, and LateUpdate still runs for it. CatchUpLooks therefore returns while scanNode is null. Since only Start creates the scan node, and only past that branch, such an eye stays bare as it does now.

A model that arrives late can also arrive at an awkward time. If the eye is in a pocket by then, the base class has probably already switched off the renderers it found, and a fresh model would come up switched on. The eye would float visibly at its holder. So when isPocketed is true, I disable the new model's MeshRenderers right after building it. Taking the eye out again probably goes through the base class, which turns the meshes of its children back on; that is worth confirming in the game.

The scan text has a related timing problem. It is written once from scrapValue, at the moment the looks are built. With the scan node now made in Start every time, that moment can come before the value is settled more often than before. The base class probably refreshes the text when the value is set through its own method, but I would rather not lean on that. I remember the value last written in shownValue and rewrite the text when scrapValue differs, with the same wording.

Take an eye that starts while PocketDimension.Instance is null and whose scrapValue is 0 then and 140 shortly after. Under the present lines BuildLooks returns immediately, no ScanNode child is made, and mainObjectRenderer is not assigned there, then or later. Under the new lines Start makes the scan node with "Value: $0". The next LateUpdate after the value changes writes "Value: $140", and the first LateUpdate after the pocket dimension appears builds the model and assigns mainObjectRenderer.

Now take an eye that starts when the pocket dimension is already there, with scrapValue at 140. Today it gets its model, then the scan node reading "Value: $140", and then base.Start runs. With the new lines the same things happen in the same order, because TryBuildModel is called before BuildScanNode and both come before base.Start. LateUpdate then finds modelBuilt set and the values equal, so it changes nothing.

For the late case mainObjectRenderer is still unset when base.Start runs. That is no new situation, since the present early return leads to the same state. What is new is that a model joins afterwards, so anything base.Start does to the child renderers or colliders it finds will miss it. If MakePatchworkEyeModel adds colliders of its own, that still has to be checked. The ScanNode collider is safe, because it is always in place before base.Start.

Nothing outside the class needs to change. The pocket dimension's loot code reads the eye's Properties and asks the save helper whether a zone has had its eye, and neither depends on when the looks are made. The names I replace, BuildLooks and built, are private. The opening comment describes how the prefab is put together, so I add a line there saying that the model comes later and on each eye separately.

A test in the game should pin down four things. An eye started with no pocket dimension has exactly one ScanNode child straight away, and gains exactly one model once the dimension exists, however many frames pass. An eye pocketed at that moment gets a model whose renderers are off. A changed scrapValue shows up in the scan text after the next LateUpdate. An eye started in the usual order ends up with one model and one scan node.

@@ -1,7 +1,9 @@
 /*
  * Defines a scrap item built entirely in code. Register makes an inactive, persistent holder with
  * a prefab carrying a NetworkObject, a collider, an AudioSource and this component, then adds it
- * to the network manager. AddToItems clones another item's settings into the eye's and adds them
+ * to the network manager. The prefab has no model of its own: each spawned eye gets its scan node
+ * when it starts, and its model as soon as the pocket dimension exists, which may be later.
+ * AddToItems clones another item's settings into the eye's and adds them
  * to the round's item list. It needs Register to have succeeded first; the Harmony postfixes on
  * GameNetworkManager.Start and StartOfRound.Awake call them. PatchworkEyeSave keeps, for each save
  * file and zone, whether an eye was given, and writes it when the host saves.
@@ -34,7 +36,11 @@
     internal static GameObject? Prefab;
     internal static Item? Properties;
 
-    private bool built;
+    private bool modelBuilt;
+    // Made by Start once the item settings are known, so it also tells that Start got that far.
+    private ScanNodeProperties? scanNode;
+    // The scrap value that the scan text was last written for.
+    private int shownValue;
 
     internal static void Register()
     {
@@ -146,21 +152,42 @@
             if (IsServer) NetworkObject.Despawn(true);
             return;
         }
-        // Runs before base.Start so that mainObjectRenderer is already set.
-        BuildLooks();
+        // Both run before base.Start, so that it finds the scan node's collider and, when the pocket
+        // dimension is there in time, mainObjectRenderer already set. When the dimension isn't
+        // there yet, LateUpdate builds the model later.
+        TryBuildModel();
+        BuildScanNode();
         base.Start();
     }
 
-    // its model comes from the pocket dimension, so the looks wait until that exists
-    private void BuildLooks()
-    {
-        // built is set only once the pocket dimension is found. Within this file, Start is the
-        // only caller.
-        if (built || PocketDimension.Instance == null) return;
-        built = true;
+    // its model comes from the pocket dimension, so it waits until that exists
+    private void TryBuildModel()
+    {
+        // Start tries first, and LateUpdate keeps trying until the pocket dimension is found.
+        if (modelBuilt || PocketDimension.Instance == null) return;
+        // Set before the model is made, so a failure there is thrown once and not on every frame.
+        modelBuilt = true;
 
         GameObject model = PocketDimension.Instance.MakePatchworkEyeModel(gameObject, gameObject.layer);
         mainObjectRenderer = model.GetComponentInChildren<MeshRenderer>();
+
+        // Whatever hid the eye when it was pocketed came too early for a model made now.
+        if (isPocketed) HideModel(model);
+    }
+
+    // Only the renderers are switched off, so the eye can be shown again when it's taken out.
+    private static void HideModel(GameObject model)
+    {
+        foreach (MeshRenderer part in model.GetComponentsInChildren<MeshRenderer>())
+        {
+            part.enabled = false;
+        }
+    }
+
+    // Needs nothing from the pocket dimension, so an eye can be scanned even before it has a model.
+    private void BuildScanNode()
+    {
+        if (scanNode != null) return;
 
         int layer = LayerMask.NameToLayer("ScanNode");
         // Falls back to layer 22 when no "ScanNode" layer is found.
@@ -172,19 +199,40 @@
         collider.size = UnityEngine.Vector3.one * 0.1f;
         ScanNodeProperties node = scanner.AddComponent<ScanNodeProperties>();
         node.headerText = EyeName;
-        // The value text uses scrapValue as it stands at the moment the looks are built.
-        node.subText = $"Value: ${scrapValue}";
         node.nodeType = 2;
         node.minRange = 1;
         node.maxRange = 13;
         node.requiresLineOfSight = true;
         node.creatureScanID = -1;
-    }
-
-    // While held, it's tilted toward its holder's view.
+
+        scanNode = node;
+        WriteValue();
+    }
+
+    // Writes the current scrap value into the scan text and remembers which value that was.
+    private void WriteValue()
+    {
+        if (scanNode == null) return;
+        shownValue = scrapValue;
+        scanNode.subText = $"Value: ${shownValue}";
+    }
+
+    // Makes up for what wasn't there yet when the eye started: its model and its final value.
+    private void CatchUpLooks()
+    {
+        // Without item settings Start returns before making the scan node, and the eye stays bare.
+        if (scanNode == null) return;
+        TryBuildModel();
+        if (shownValue != scrapValue) WriteValue();
+    }
+
+    // Finishes the looks if need be. While held, it's tilted toward its holder's view.
     public override void LateUpdate()
     {
         base.LateUpdate();
+        // Comes before the checks below, since an eye lying on the floor needs its looks as well.
+        CatchUpLooks();
+
         PlayerControllerB? holder = playerHeldBy;
         if (parentObject == null || holder == null || isPocketed || !isHeld) return;
         // The local player's camera gives the true view; for other holders their body transform
